Callback notifications from the native RPC client go through an id registry. A notification for an id whose slot has already been cleared, or that was never handed out, throws back into native code. Such late or unknown notifications should be ignored safely.

Register hands out ids as ArrayList indices. Slots are never removed. Type 12 in InternalCallback and Unregister only set them to null. For types 14 to 17, InternalCallback indexes aCallbackObject, casts the slot to CRpcClientCallback and calls a method on it. If a slot has already been cleared by a type 12 notification or by Unregister, the cast gives null and the call throws NullReferenceException. An id below zero or at or beyond Count throws ArgumentOutOfRangeException on the indexer. This dispatcher is entered from the native side, so the exception goes back through the native caller. That probably ends the snap-in instead of being a harmless late message. Unregister has the same indexer problem for an id that was never issued.

The root node registers a freshly created CRpcClientCallback and passes the returned id to native code. From then on, all traffic for that node arrives through this dispatcher. The fix belongs in the dispatcher, not in each callback method. I read the slot once, up front, after checking the id against the list bounds. If the slot is empty, I return. The per-case casts then use that local instead of indexing again. I keep the explicit casts rather than switching to `as`, so a wrongly typed slot still fails loudly as it does today. Only "nothing there" is treated as benign. Case 12 keeps clearing the slot. For an already cleared slot it now returns early, which ends in the same state.

Unregister gets the same bounds check. A valid id is still cleared exactly as before. Ids are still never reused, so ids already handed out keep pointing at their slot. Register and the value it returns are unchanged.

Take one registered callback with id 0. After a type 12 notification for id 0, a following type 16 for id 0 currently throws NullReferenceException. With the change it returns without doing anything. A type 17 for id 5 with only one slot currently throws ArgumentOutOfRangeException and will now be ignored. A test should pin down these cases, plus Unregister(0, 5) not throwing and a live id still reaching OnConnected.

@@ -630,19 +630,31 @@
 
 	private static void InternalCallback(int p_iCallbackId, int p_iCallbackType, int p_iParam)
 	{
+		// Ids that were never handed out, or whose slot is already cleared, belong to callbacks
+		// that are gone. Late notifications for them are dropped instead of throwing back into
+		// the native caller.
+		if (p_iCallbackId < 0 || p_iCallbackId >= aCallbackObject.Count)
+		{
+			return;
+		}
+		object pCallback = aCallbackObject[p_iCallbackId];
+		if (pCallback == null)
+		{
+			return;
+		}
 		switch (p_iCallbackType)
 		{
 		case 16:
-			((Bravaren.MMC.CRpcClientCallback)aCallbackObject[p_iCallbackId]).OnShutdown();
+			((Bravaren.MMC.CRpcClientCallback)pCallback).OnShutdown();
 			break;
 		case 17:
-			((Bravaren.MMC.CRpcClientCallback)aCallbackObject[p_iCallbackId]).OnError(p_iParam);
+			((Bravaren.MMC.CRpcClientCallback)pCallback).OnError(p_iParam);
 			break;
 		case 14:
-			((Bravaren.MMC.CRpcClientCallback)aCallbackObject[p_iCallbackId]).OnConnected();
+			((Bravaren.MMC.CRpcClientCallback)pCallback).OnConnected();
 			break;
 		case 15:
-			((Bravaren.MMC.CRpcClientCallback)aCallbackObject[p_iCallbackId]).OnDisconnected();
+			((Bravaren.MMC.CRpcClientCallback)pCallback).OnDisconnected();
 			break;
 		case 12:
 			// The slot is cleared rather than removed so that later ids do not shift.
@@ -665,6 +677,10 @@
 
 	public static void Unregister(int p_iAppDomainId, int p_iCallbackId)
 	{
-		aCallbackObject[p_iCallbackId] = null;
-	}
-}
+		// An id that was never handed out is ignored, like one whose slot is already cleared.
+		if (p_iCallbackId >= 0 && p_iCallbackId < aCallbackObject.Count)
+		{
+			aCallbackObject[p_iCallbackId] = null;
+		}
+	}
+}
